If the sign-in icon's particle effect cannot be loaded, setup of the icon stops partway and it never starts listening for scene changes, so it can outlive its scene. A missing decoration should leave a working icon and a warning saying which effect is absent.

Awake takes `.transform` straight off whatever `LoadEffectObject("fx_ui_Effect_qiandao")` returns. If the effect is missing from the build or its bundle, the loader probably hands back null, and that dereference throws. The call to `AddObserver` for `EVENT_ON_SCENE_CHANGED` comes after the effect block, so a purely cosmetic failure costs the icon the one registration that gets it cleaned up on a scene change. It does not heal later either: Awake runs once, guarded by IsAwake, and that flag is probably set by the base class before the effect is touched, so a second call returns without finishing the job. When Init is the first to call Awake, the exception also escapes through Init, most likely before the character is bound, and then a click plays only the sound.

I keep the loaded object in a local and do the transform work only when it is not null; otherwise I log a warning with the effect name. Moving the observer registration above the effect would fix the leftover icon, but the exception would still break Init, so the check is the better cure. A try/catch around the block would hide unrelated faults in `ParticleAdapter` or the parenting. I want the warning because an icon that silently lacks its effect is hard to trace to a missing asset.

With a valid effect object, both forms add the `ParticleAdapter`, parent it under `mText`, and set position zero and scale one, in the same order. With null, the present lines throw a NullReferenceException and no observer is registered; the new lines log one warning, leave `guideDotAnim` null and go on to `AddObserver`. The factory that fetches this component on a cloned object needs no change. The header comment lists what Awake sets up, so it should mention the missing-effect case too.

One thing still has to be checked: that the loader reports a missing effect by returning null rather than throwing itself, since the check only covers the former. A test should make the loader return null, call Init, then raise the scene-change event and expect the icon to be destroyed; a second case with a real effect should pin its parent, position and scale.

@@ -1,7 +1,8 @@
 /*
  * Main city sign-in tip icon built on MainCityNPCBaseFuncation. Awake runs once, guarded by
  * IsAwake, and sets the sprite, a fresh click listener, a particle effect under the icon and a
- * scene-change observer. Init calls Awake itself, so it works before Unity has awoken the object.
+ * scene-change observer. If the effect cannot be loaded, a warning is logged and the rest of the
+ * setup goes on without it. Init calls Awake itself, so it works before Unity has awoken the object.
  * On any scene change the observer unregisters, the character is cleared and the icon is
  * destroyed. When no character is bound, a click plays only the sound.
  */
@@ -30,11 +31,20 @@
         fightBtn.onClick = new Button.ButtonClickedEvent();
         fightBtn.onClick.AddListener(OnFightBtnClick);
 
-        guideDotAnim = AssetResourcesMgr.Instance.LoadEffectObject("fx_ui_Effect_qiandao").transform;
-        guideDotAnim.gameObject.AddComponent<ParticleAdapter>();
-        guideDotAnim.SetParent(mText.transform);
-        guideDotAnim.localPosition = Vector3.zero;
-        guideDotAnim.localScale = Vector3.one;
+        // The effect is only decoration: without it the icon must still register its observer below.
+        var effectObj = AssetResourcesMgr.Instance.LoadEffectObject("fx_ui_Effect_qiandao");
+        if (effectObj != null)
+        {
+            guideDotAnim = effectObj.transform;
+            guideDotAnim.gameObject.AddComponent<ParticleAdapter>();
+            guideDotAnim.SetParent(mText.transform);
+            guideDotAnim.localPosition = Vector3.zero;
+            guideDotAnim.localScale = Vector3.one;
+        }
+        else
+        {
+            Debug.LogWarning("Sign-in tip effect not found: fx_ui_Effect_qiandao");
+        }
         EventCenter.CEventMgr.Instance.AddObserver(this.OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
     }
 
